The sign-in tests say too little about the session each flow leaves behind. The registration test is named for a new number that then signs in, yet it never signs that number in. The ordinary sign-in test never looks at the stored access token, the wrong-code test never checks that no session was granted, and nothing covers a token that is still far from expiry. Please make these flows pin down the resulting session, including the new number's first sign-in, so that a broken or unwanted session fails a test. Keep every existing check.

The registration test is the clearest gap. It is called RegistersANewNumberWhichThenSignsIn, but after the registration it waits for 注册成功, sees that the 登录 button is visible, and checks the single role in the back-end's Store. Nobody presses that button. If a freshly registered number could not sign in at all, the test would still pass under a name that claims the opposite.

The ordinary sign-in has a quieter gap. After landing on /AgentsOne it checks that the Account preference contains the agent number A0001 and that RefreshToken equals the one key in the back-end's RefreshTokens. The third stored value, Token, is never read there. Suppose the app stored an empty Token for 13800000001: the address, the account and the refresh token would all still match, and the present lines would pass.

The wrong-code test looks only at the page. It expects the dialog text 验证码输入错误，请重新输入, then, with the right code, /LoginError and its message. Those are the right things to show a user, but they say nothing about whether the back-end granted a session along the way. A sign-in that issues a refresh token and then shows an error would look exactly the same to these lines.

The last gap is on the token side. The header lists tokens that are near expiry, refused or expired, and has no case for a token with plenty of life left. An app that asked for a new token every time it opened would probably satisfy the cases listed, although it would make needless calls and would throw people out whenever a refresh failed.

All four gaps concern the same thing, the session left at the end of a flow, so I want one description of a good session and not a slightly different set of assertions in each test. ExpectSessionAsync holds it: the page has left sign-in, the three stored keys have values, the refresh token is the only one the back-end issued, and the access token has not expired. The existing comparison with RefreshTokens.Single() moves into it unchanged in meaning, so the ordinary sign-in test loses nothing.

The three keys are already spelled out in the expired-token test, which checks that none of them remains. I give them a name, SessionKeys, and use it on both sides: a signed-in app has all of them and an expired one has none. If the app ever stores a fourth value for the session, there is then one place to extend, and both directions follow.

The helper waits on the address before it reads the preferences. The ordinary sign-in test already reads them straight after the address changes, so I rely on the same order. For the new number I do not want to name a landing page, because an account under 未认证用户 may well be taken somewhere other than /AgentsOne. The condition is therefore that the address no longer ends in /Login or /LoginError. The ordinary test keeps its own exact check for /AgentsOne ahead of the helper.

Typing the code and pressing 登录 is repeated three times today and would become four. I gather the fill, the End key press and the click into SubmitCodeAsync, with the same selectors and in the same order. In the ordinary test the login locator stays, since it still carries the check that the button is disabled at first. The wrong attempt for 13700000000 goes through the helper as well, with "1111" when the real code is "0000" and "0000" in every other case, just as now.

For the new number I considered pressing the 登录 button that appears after registration. The success message may still lie over the form at that moment, and I cannot tell how much of the form is carried over. Loading Login afresh on the same phone avoids both doubts and keeps the data folder that registration used. It builds the address from phone.Url, the way the expired-token test reaches lease/index. That the back-end hands out a second code so soon after the first is likely for a test stand-in, but it still has to be checked.

With 13700000009 the present lines end at one role, 未认证用户 with the name 吴新. Under the new lines the same role check runs first, then RefreshTokens must still be empty, because registering is not signing in. After that the number asks for a code, submits it, and must end with a stored session. A last look at RolesOf makes sure the first sign-in has not added a second role. The number now appears often enough to deserve a local constant, in the way stranger already has one.

In the wrong-code test I check RefreshTokens twice. After the dialog it must be empty, since a wrong code must never grant anything. After /LoginError it must be empty again, since a number without an account has nobody to hold a session for. I use the back-end's side here and not the preferences file, because on a first launch that file may not exist yet and reading it could fail for an unrelated reason. I expect the second check to hold, but running it is the proof.

For the long-lived token I start the app with one valid for 7 days and replace the refresh token with "refused". That makes the case strict: if the app asked for a new token, the back-end would turn it down and the user would probably land on sign-in. The page must instead show the 累计订单 count of 4 and stay on /AgentsOne, and both stored values must equal what the app was started with. Seven days is meant to be well beyond any sensible meaning of near expiry, so the test does not fix the exact threshold.

There is one thing I leave alone on purpose. When a refresh is refused, it would be natural to expect the stored session to be cleared too, as it is for an expired token. Whether the app does that is a question about its intended behaviour and needs an answer first, so I do not pin it here.

The opening comment describes what the tests cover, so it has to mention the new number's first sign-in and the fresh token, or it would be out of date at once. Beyond that, only tests change: no new package is needed, the JWT type is written with its full name, and every text, address and value that is checked now is still checked.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's session flows in a browser against a back-end started in the test process: the
  * first launch's start page and agreements, sign-in by SMS code, a wrong code and an unknown
- * number, registration, and a token that is near expiry, refused or expired. Each test starts its
- * own back-end and an app on a fresh data folder; some first fill the app's preferences from
- * BackendOnLoopback.SignedInAsync so it starts signed in with a token of chosen expiry. Results
- * are checked on the page, in the preferences file and in the back-end's Store.
+ * number, registration and the new number's first sign-in, and a token that is fresh, near expiry,
+ * refused or expired. Each test starts its own back-end and an app on a fresh data folder; some
+ * first fill the app's preferences from BackendOnLoopback.SignedInAsync so it starts signed in with
+ * a token of chosen expiry. Results are checked on the page, in the preferences file and in the
+ * back-end's Store.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Playwright;
@@ -19,6 +20,11 @@
     /// A number that has an account in the seed, under agent A0001.
     /// </summary>
     private const string Manager = "13800000001";
+
+    /// <summary>
+    /// The preferences that make up a session: all are there when signed in, none when signed out.
+    /// </summary>
+    private static readonly string[] SessionKeys = ["Token", "RefreshToken", "Account"];
 
     /// <summary>Types a number, ticks the consent and asks for a code, as the login form wants it.</summary>
     private static async Task RequestCodeAsync(IPage page, string mobile)
@@ -33,6 +39,34 @@
         await Assertions.Expect(page.GetByText("秒后重新获取")).ToBeVisibleAsync();
     }
 
+    /// <summary>Types the code into the login form and presses the sign-in button.</summary>
+    private static async Task SubmitCodeAsync(IPage page, string code)
+    {
+        await page.FillAsync("input[type=password]", code);
+        // Filling sets the text in one go; the key press gives the field a keyboard event too.
+        await page.PressAsync("input[type=password]", "End");
+        await page.ClickAsync("button:text-is('登录')");
+    }
+
+    /// <summary>Checks that the app has left sign-in with a whole session the back-end knows.</summary>
+    private static async Task ExpectSessionAsync(IPage page, AppOnPhone phone, BackendOnLoopback backend)
+    {
+        // The landing page depends on the account, so only the two sign-in pages are ruled out.
+        // The preferences are read after the app has moved on, when the session is stored.
+        await Assertions.Expect(page).Not.ToHaveURLAsync(new Regex("/Login(Error)?$"));
+        var preferences = phone.Preferences;
+        foreach (var key in SessionKeys)
+        {
+            Assert.True(preferences.Keys.Contains(key), $"The preference {key} is missing.");
+            Assert.False(string.IsNullOrEmpty(preferences[key]), $"The preference {key} is empty.");
+        }
+
+        // Single also asserts the back-end issued exactly one refresh token.
+        Assert.Equal(backend.Store.RefreshTokens.Single().Key, preferences["RefreshToken"]);
+        var token = new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(preferences["Token"]);
+        Assert.True(token.ValidTo > DateTime.UtcNow, "The stored token has already expired.");
+    }
+
     [Fact]
     public async Task SignedOutUserLandsOnLoginWhereTheAgreementsShow()
     {
@@ -66,16 +100,12 @@
         // The button stays disabled until a number and a code are in.
         await Assertions.Expect(login).ToBeDisabledAsync();
         await RequestCodeAsync(page, Manager);
-        await page.FillAsync("input[type=password]", backend.Store.Codes[Manager].Code);
-        await page.PressAsync("input[type=password]", "End");
-        await login.ClickAsync();
+        await SubmitCodeAsync(page, backend.Store.Codes[Manager].Code);
 
         await Assertions.Expect(page).ToHaveURLAsync(new Regex("/AgentsOne$"));
-        var preferences = phone.Preferences;
+        await ExpectSessionAsync(page, phone, backend);
         // The Account preference holds the JSON of the account the back-end returned at sign-in.
-        Assert.Contains("\"AgentNo\":\"A0001\"", preferences["Account"]);
-        // Single also asserts the back-end issued exactly one refresh token.
-        Assert.Equal(backend.Store.RefreshTokens.Single().Key, preferences["RefreshToken"]);
+        Assert.Contains("\"AgentNo\":\"A0001\"", phone.Preferences["Account"]);
         // The client id that push logged on start is the one the sign-in stored on the account.
         Assert.Equal(Regex.Match(phone.Output, "Getui: push started, client id ([0-9a-f]{32})").Groups[1].Value, backend.Store.AccountOf(Manager).ClientId);
     }
@@ -91,20 +121,20 @@
         await RequestCodeAsync(page, stranger);
         var code = backend.Store.Codes[stranger].Code;
         // Chooses a code that surely differs from the real one.
-        await page.FillAsync("input[type=password]", code == "0000" ? "1111" : "0000");
-        await page.PressAsync("input[type=password]", "End");
-        await page.ClickAsync("button:text-is('登录')");
+        await SubmitCodeAsync(page, code == "0000" ? "1111" : "0000");
         await Assertions.Expect(page.GetByText("验证码输入错误，请重新输入")).ToBeVisibleAsync();
+        // A wrong code grants no session.
+        Assert.Empty(backend.Store.RefreshTokens);
         // Closing the dialog keeps the code valid for the next try.
         await page.ClickAsync("text=确认");
 
-        await page.FillAsync("input[type=password]", code);
-        await page.PressAsync("input[type=password]", "End");
-        await page.ClickAsync("button:text-is('登录')");
+        await SubmitCodeAsync(page, code);
         // The right code for a number without an account ends on the error page, not the home
         // screen.
         await Assertions.Expect(page).ToHaveURLAsync(new Regex("/LoginError$"));
         await Assertions.Expect(page.GetByText("该手机号未开通账号，请联系您的代理商")).ToBeVisibleAsync();
+        // Nor does the right code, as there is no account to hold a session.
+        Assert.Empty(backend.Store.RefreshTokens);
     }
 
     [Fact]
@@ -122,17 +152,28 @@
         // A registered number is refused before any code is sent.
         await Assertions.Expect(page.GetByText("该手机号已注册，请直接登录")).ToBeVisibleAsync();
 
-        await page.FillAsync("input[placeholder=输入手机号]", "13700000009");
+        const string newcomer = "13700000009";
+        await page.FillAsync("input[placeholder=输入手机号]", newcomer);
         await page.ClickAsync("text=获取验证码");
         await Assertions.Expect(page.GetByText("秒后重新获取")).ToBeVisibleAsync();
-        await page.FillAsync("input[type=password]", backend.Store.Codes["13700000009"].Code);
+        await page.FillAsync("input[type=password]", backend.Store.Codes[newcomer].Code);
         await page.ClickAsync("button:text-is('注册')");
 
         await Assertions.Expect(page.GetByText("注册成功")).ToBeVisibleAsync();
         await Assertions.Expect(page.Locator("button:text-is('登录')")).ToBeVisibleAsync();
         // The new number gets exactly one role, under agent 未认证用户, with the name typed in.
-        var role = Assert.Single(backend.Store.RolesOf("13700000009"));
+        var role = Assert.Single(backend.Store.RolesOf(newcomer));
         Assert.Equal(("未认证用户", "吴新"), (role.AgentName, role.EmployeeName));
+        // Registering alone grants no session: the number still has to sign in.
+        Assert.Empty(backend.Store.RefreshTokens);
+
+        // Loads the login page afresh, as the success message may still lie over the form.
+        await page.GotoAsync(phone.Url + "Login");
+        await RequestCodeAsync(page, newcomer);
+        await SubmitCodeAsync(page, backend.Store.Codes[newcomer].Code);
+        await ExpectSessionAsync(page, phone, backend);
+        // The first sign-in uses the role from the registration and adds no other.
+        Assert.Single(backend.Store.RolesOf(newcomer));
     }
 
     [Fact]
@@ -162,6 +203,26 @@
     }
 
     [Fact]
+    public async Task AFreshTokenIsKeptWithoutAskingForAnother()
+    {
+        await using var backend = await BackendOnLoopback.StartAsync();
+        // A week is far from expiry, so the app has no reason to refresh.
+        var preferences = await backend.SignedInAsync(Manager, DateTime.UtcNow.AddDays(7));
+        // The back-end refuses this refresh token, so an app that asked for a new token all the
+        // same would not get one.
+        preferences["RefreshToken"] = "refused";
+        await using var phone = await AppOnPhone.StartAsync(preferences, backend.Url);
+        var page = await phone.OpenAsync("/AgentsOne");
+
+        // The seed's count loads only if the back-end accepts the stored token.
+        await Assertions.Expect(page.Locator(".m-card--outlined", new() { HasText = "累计订单" })).ToContainTextAsync("4");
+        await Assertions.Expect(page).ToHaveURLAsync(new Regex("/AgentsOne$"));
+        // Both tokens are still the ones the app was started with.
+        Assert.Equal(preferences["Token"], phone.Preferences["Token"]);
+        Assert.Equal("refused", phone.Preferences["RefreshToken"]);
+    }
+
+    [Fact]
     public async Task AnExpiredTokenSendsTheUserBackToLoginWithTheStoredDataRemoved()
     {
         await using var backend = await BackendOnLoopback.StartAsync();
@@ -172,7 +233,7 @@
 
         await Assertions.Expect(page).ToHaveURLAsync(new Regex("/Login$"));
         // None of the three keys is left in the preferences.
-        Assert.Empty(phone.Preferences.Keys.Intersect(["Token", "RefreshToken", "Account"]));
+        Assert.Empty(phone.Preferences.Keys.Intersect(SessionKeys));
 
         // With no token stored at all, a page that asks for it goes to sign-in too.
         await page.GotoAsync(phone.Url + "lease/index");
